The transient productivity index keeps being calculated however long the flowing time is. In a bounded reservoir the semi-log solution only holds until the pressure disturbance reaches the drainage boundary. After that the index returned looks normal but means nothing, and callers get no hint of it.

Let callers optionally give the drainage radius in feet. When they do, times past the end of the transient period should be rejected as invalid input, and so should zero porosity or compressibility. Callers should also be able to ask for that end time. Calls without a drainage radius must behave as today.

ProductivityIndex takes a time, rock and fluid properties, a wellbore radius and a skin, and evaluates what its comment calls the semi-log radial-flow solution. That solution describes a well whose pressure disturbance is still spreading outward as if the reservoir had no edge. The signature ends at S and has no argument for where the edge is, so the method cannot tell a valid time from one long past the transient period. The result is plausible at any late time, which makes the misuse easy to overlook.

The missing piece is the time at which the disturbance arrives at the boundary. In the same field units the usual radius of investigation is the square root of K·t divided by 948·porosity·Ul·Ct. Solving for time gives 948·porosity·Ul·Ct·Re²/K, in hours. The 948 belongs to the same line-source solution as the 3.23 in the existing comment: 3.23 is about the base-ten logarithm of 948 times 1.781. So the limit rests on the same theory as the index and brings in no second model.

I put this in its own public method, TransientEndTime, because a caller planning a sequence of times needs the number itself, not just a refusal. ProductivityIndex then gains an optional last argument, Re, which defaults to null. When it is null, the new block is skipped and the calculation proceeds as it does now. When it has a value, Re must exceed Rw, and time must lie between zero and the end time. Both go through Condition.Requires, the way this method already treats its other arguments.

The tempting alternative is to freeze the index at its end-time value for later times. I decide against it, because that would pass off a boundary-dominated flow regime as a transient one, and the frozen value would depend on the cutoff formula rather than on a proper pseudo-steady equation. A refusal that names time is clearer. I also prefer a nullable argument to an infinite default, since null says plainly that no boundary was given and avoids running infinity through the limit formula.

Take K of 100, h of 50, Bl of 1.2, Ul of 1, porosity of 0.2, Ct of 0.00001, Rw of 0.5 and S of 0. At a time of 1000 hours every present check passes, and working the equation with the constants in the comment gives an index of about 3.17. If the drainage radius is 1000 feet, the end time is 948 · 0.2 · 1 · 0.00001 · 1000000 / 100, or about 18.96 hours. With Re given, the 1000-hour request is rejected. At 10 hours the request still goes through and gives about 4.22, with or without the radius.

The edge cases mostly concern zeros. Today zero porosity is not validated and zero compressibility is allowed by the [0, 1] range, so both reach the logarithm as a division by zero. With a drainage radius, either one would put the end time at zero, which is meaningless, so TransientEndTime requires both to be positive and the failure names the real culprit instead of time. Two existing comments describe those zeros as always getting through, so they need to say that this holds only without a drainage radius.

Zero permeability is different. ProductivityIndex accepts it, and I keep accepting it in the new method. With the other factors strictly positive, the division yields positive infinity, which is the right reading: the disturbance never arrives, so no time is too late. A time exactly equal to the limit is accepted, because the range check includes its ends, just as the comment on compressibility describes it.

On compatibility, ordinary calls with nine arguments still compile and skip the new block. An optional parameter does change the compiled signature, so assemblies built against the old one need rebuilding, and code that converts the method to a nine-argument delegate would no longer bind. Neither is likely for a formula helper like this, but it still has to be checked across the program.

Tests should pin the end time of the example to about 18.96 within a tolerance, and show that the index at 10 hours is the same with and without Re. They should confirm that 1000 hours fails with Re and succeeds without it, and that the value returned by TransientEndTime is itself accepted as a time. Further cases are Re equal to Rw, zero porosity and zero Ct, all rejected when a radius is given, and zero K giving an infinite end time.

@@ -15,6 +15,10 @@
         /// <param name="Ct">formation compressibility, psi-1</param>
         /// <param name="Rw">wellbore radius, ft</param>
         /// <param name="S">skin factor, dimensionless</param>
+        /// <param name="Re">
+        ///     drainage radius, ft; when given, times after the transient period has ended are
+        ///     rejected, when omitted the reservoir is treated as unbounded
+        /// </param>
         public static double ProductivityIndex(double time, 
                                                double K,
                                                double h, 
@@ -23,12 +27,13 @@
                                                double porosity,
                                                double Ct,
                                                double Rw, 
-                                               double S)
+                                               double S,
+                                               double? Re = null)
         {
             Condition.Requires(K, nameof(K)).IsGreaterOrEqual(0);
             Condition.Requires(h, nameof(h)).IsGreaterOrEqual(0);
             // Compressibility is bounded to [0, 1] psi-1, but a value of zero still divides by
-            // zero in the log term below.
+            // zero in the log term below unless a drainage radius is given, which rules it out.
             Condition.Requires(Ct, nameof(Ct)).IsInRange(0, 1);
             Condition.Requires(Bl, nameof(Bl)).IsGreaterThan(0);
             Condition.Requires(Ul, nameof(Ul)).IsGreaterThan(0);
@@ -37,9 +42,19 @@
             // Skin is limited to a ±100 band; negative values model stimulated wells.
             Condition.Requires(S, nameof(S)).IsInRange(-100, 100);
             
+            // The working equation only holds until the pressure transient reaches the boundary,
+            // so a known drainage radius puts an upper limit on time.
+            if (Re.HasValue)
+            {
+                Condition.Requires(Re.Value, nameof(Re)).IsGreaterThan(Rw);
+                Condition.Requires(time, nameof(time))
+                    .IsInRange(0, TransientEndTime(K, Ul, porosity, Ct, Re.Value));
+            }
+
             // Field-unit transient working equation: 162.6 and 3.23 are the constants of the
             // semi-log radial-flow solution with time in hours, and the skin term enters as
-            // 0.87·S. Porosity is not validated, so zero porosity divides by zero inside the log.
+            // 0.87·S. Porosity is validated only along with a drainage radius; without one, zero
+            // porosity divides by zero inside the log.
             double value = 
                 K * h / (162.6 * Bl * Ul) 
                 * 1 / (
@@ -52,6 +67,34 @@
             // giving a negative index that this check rejects.
             Condition.Ensures(value, "result").IsGreaterOrEqual(0);
             return value;
+        }
+
+
+        /// <summary>
+        ///     Compute the time at which the pressure transient reaches the drainage radius,
+        ///     in hours; the transient flow working equation does not apply after it
+        /// </summary>
+        /// <param name="K">formation permeability, md</param>
+        /// <param name="Ul">viscosity of liquid, cp</param>
+        /// <param name="porosity">formation porosity, fraction</param>
+        /// <param name="Ct">formation compressibility, psi-1</param>
+        /// <param name="Re">drainage radius, ft</param>
+        public static double TransientEndTime(double K,
+                                              double Ul,
+                                              double porosity,
+                                              double Ct,
+                                              double Re)
+        {
+            Condition.Requires(K, nameof(K)).IsGreaterOrEqual(0);
+            Condition.Requires(Ul, nameof(Ul)).IsGreaterThan(0);
+            Condition.Requires(porosity, nameof(porosity)).IsGreaterThan(0);
+            Condition.Requires(Ct, nameof(Ct)).IsInRange(0, 1);
+            Condition.Requires(Ct, nameof(Ct)).IsGreaterThan(0);
+            Condition.Requires(Re, nameof(Re)).IsGreaterThan(0);
+
+            // Field-unit radius of investigation, Re² = K·t / (948·porosity·Ul·Ct), solved for t.
+            // Zero permeability gives positive infinity: the transient never gets there.
+            return 948 * porosity * Ul * Ct * Re * Re / K;
         }
 
 
